Cut-short CANopen-over-EtherCAT mailbox payloads are treated as if they were whole. An upload start missing its index or sub-index gets zeros filled in and can pass as a request for an object nobody asked for, and a payload with no bytes still becomes a message. Neither should be accepted; short but meaningful payloads must keep working.

When looking for the start of an upload, the code copies the mailbox payload into a list and zero-pads it to eight bytes, because the parser reads eight bytes by index. The padding makes no distinction between unused trailing data and missing addressing. An SDO initiate message needs a command byte, two index bytes and a sub-index, so anything under four bytes has part of its address invented. A payload of just 0x40 becomes 0x40 followed by seven zeros, which reads as an upload of object 0x0000 sub-index 0, and the start check probably accepts it. The conversion used for later datagrams has a milder form of the same gap: an empty payload is padded with eight nulls and goes on as a message without even a command byte.

I want to refuse the start before padding, since afterwards a real zero and an invented one look the same. Dropping the padding altogether is not an option, because the parser depends on it and a request that leaves off its unused data bytes is still perfectly clear. For 0x40 0x00 0x10 the present code fills in sub-index 0; with the check, the result is false and the out value is null. For 0x40 0x00 0x10 0x00 the address is complete, so it is padded to eight bytes exactly as now.

The conversion needs a looser limit. Once a transfer is running, a segment message carries a command byte and no index, so a four-byte minimum there would throw away legitimate short messages. Only the empty payload is refused, by returning null, the value this method already uses for something it cannot translate. A one-byte payload is still converted, with nulls in the other seven positions.

Tests should pin both limits: three bytes against four for recognising a start, and zero against one for a datagram within a transfer. A full eight-byte request is worth including to show it is still recognised. It remains to be checked that no supported device relies on a start with its sub-index omitted, though such a message would be malformed anyway.

@@ -38,8 +38,18 @@
                 {
                     var canOpenOverEtherCatDatagram = (CanOpenOverEtherCatDatagram)etherCatMailboxDatagram.Datagram;
 
+                    var bytes = new List<byte>(canOpenOverEtherCatDatagram.CanOpenMessageBytes);
+
+                    // The start of an upload holds a command byte, a two byte index and a sub-index.
+                    // Padding a shorter payload would invent the address of the object, so it is refused.
+                    const int initiateHeaderLength = 4;
+                    if (bytes.Count < initiateHeaderLength)
+                    {
+                        serviceDataObjectUploadOverEtherCatMailboxTransmission = null;
+                        return false;
+                    }
+
                     // Pad out the can open over Ether Cat message to 8 bytes (this is the complete can open message - not including the 'header' id).
-                    var bytes = new List<byte>(canOpenOverEtherCatDatagram.CanOpenMessageBytes);
                     // The CAN open parser reads eight bytes by index, so short mailbox payloads
                     // are zero-padded; bytes past the eighth are kept but not passed on.
                     while (bytes.Count < 8)
@@ -152,6 +162,13 @@
                         }
 
                         var bytes = new List<byte?>(canOpenOverEtherCatDatagram.CanOpenMessageBytes.Select(x => (byte?)x));
+                        if (bytes.Count == 0)
+                        {
+                            // Without a command byte there is no can open message to convert. Segments
+                            // carry no index, so any other short payload is still accepted here.
+                            return null;
+                        }
+
                         // Missing bytes are padded with null rather than zero so NumberOfBytes
                         // still reflects the real payload length.
                         while (bytes.Count < 8)
